The report dialog can be worked from the keyboard only with the letter keys X and Z and with Escape. A till with just a numeric keypad has none of these, and nothing on the buttons tells the operator that shortcuts exist. Please let 1 print the X report, 2 print the Z report and 0 go back, from both the digit row and the numeric keypad. Resting the mouse on a button should show its keys in Hebrew, like the other texts. X, Z and Escape must keep working, and the Z confirmation must still apply.

TipulKeyDown is where the dialog's shortcuts are decided. It compares e.KeyCode with three values: X clicks btnReportX, Z clicks btnReportZ and Escape clicks btnBack. Anything else falls through without effect. The comment above it says that all three buttons share it, so the shortcuts work whichever button has focus. That gives me one place to extend, and the KeyDown handlers that call it can stay as they are.

The gap is in which keys those are. All three sit on a full keyboard and none on a numeric keypad, so an operator with only a keypad cannot pick a report directly. The constructor only calls InitializeComponent, and the shortcuts are described in comments alone, which an operator never reads. A person who does have the letters would have to be told about them. Digits that nobody knows about would be little better, so the keys and the hints belong together.

I take 1 for X, 2 for Z and 0 for Back. One and two follow the order in which the file's opening comment introduces the reports, and zero is a natural choice for leaving. Each digit has to be accepted in two forms, because Windows Forms reports the digit row as Keys.D1 and the keypad as Keys.NumPad1. Handling only one of them would make the feature appear broken on half the keyboards, so every button gets its letter or Escape plus both forms of its digit.

Written straight into the present conditions, that becomes three comparisons per button joined with "or", each spelling out the full System.Windows.Forms.Keys prefix. I prefer a small static array of keys per button, placed at the top of the class, and a helper that asks whether the pressed key is in an array. The if/else chain then keeps its order and its PerformClick calls, and the set of keys for each button can be read at a glance. A dictionary from key to button would also work, but it needs the button instances and is more machinery than nine keys deserve.

Take the keypad 1 with NumLock on, so that KeyCode is Keys.NumPad1. Under the present lines it is compared with X, Z and Escape, all three fail, and nothing happens. With the arrays, Array.IndexOf finds it at index 2 of the X keys, the helper returns true and btnReportX is clicked. For the letter Z, the present chain reaches the second test and clicks btnReportZ. Afterwards the X array gives -1, the Z array gives 0, and the same button is clicked, so the letters behave as before.

Going through PerformClick matters most for the Z report. The opening comment says that the Z path can ask for confirmation first, and a digit that called the print method directly would bypass that question. Because 2 clicks the same button as the letter Z, it passes through the same click handler and whatever that handler asks. In the same way, 0 relies on the Back button's dialog result to close the form with OK, exactly as Escape does.

For the hints I use a ToolTip with one Hebrew text per button, set right after InitializeComponent, when the buttons exist. Adding the digit to each button's caption would be visible without hovering, but it changes text that the designer owns and could upset the layout or something that looks a button up by its caption. A tooltip leaves the captions alone. The limit is that it needs a mouse to appear, so an operator with a keypad and no mouse still has to learn the digits some other way. The request is for a hover hint, and I stay with that.

The ToolTip is created by hand and not by the designer, so nothing disposes of it automatically. The form's probable components container could own it, but I would have to check that it is always created. Subscribing to the form's own Disposed event and disposing of the tooltip there needs no such assumption. ScreenBLL creates the form inside a using statement with no arguments, so the release happens promptly there, and the constructor keeps its signature.

A few key cases deserve care. With NumLock off, the keypad sends End, Down and Insert instead of digits, and I leave those alone because they are navigation keys in their own right. The present code looks at KeyCode and ignores modifiers, and the digits follow the same rule. A held key repeats KeyDown, so it can click more than once; that is already true of the letters, and changing it would be a separate decision. Both comments that name the shortcuts become wrong once the digits work, so they have to be brought up to date.

The tests already recognise an open ReportMenu by its type, and that keeps working. New cases should send each of the nine keys to a focused button and check which button is clicked, with D1 and NumPad1 as separate cases so that neither form gets lost. One case should send 2 with the confirmation switched on and answer No, expecting no Z report. Another should send an unrelated key such as 3 and expect no click at all.

@@ -1,8 +1,9 @@
 /*
  * Small dialog for printing the X or Z report. Both buttons call Screen.PrintReportZ, passing
  * false for X and true for Z, and the Z path can ask for confirmation first. While one of the
- * three buttons has focus, the keys X, Z and Escape act as shortcuts. The focused button gets a
- * red flat border and the others return to the standard style.
+ * three buttons has focus, the keys X, Z and Escape act as shortcuts, and so do the digits 1 (X),
+ * 2 (Z) and 0 (back) from the digit row or the numeric keypad. Hovering over a button shows its
+ * keys. The focused button gets a red flat border and the others return to the standard style.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,18 @@
 {
     public partial class ReportMenu : Form
     {
+        // Shortcut keys of each button. A digit has one key code on the digit row and another on
+        // the numeric keypad, so both are listed.
+        private static readonly Keys[] keysReportX = { Keys.X, Keys.D1, Keys.NumPad1 };
+        private static readonly Keys[] keysReportZ = { Keys.Z, Keys.D2, Keys.NumPad2 };
+        private static readonly Keys[] keysBack = { Keys.Escape, Keys.D0, Keys.NumPad0 };
+
+        private readonly ToolTip tipShortcuts = new ToolTip();
+
         public ReportMenu()
         {
             InitializeComponent();
+            SetShortcutHints();
         }
 
         private void btnReportX_Click(object sender, EventArgs e)
@@ -35,6 +45,20 @@
             }
 
             Shops.BLL.AccessBLL.Default.Screen.PrintReportZ(true);
+        }
+
+        /// <summary>
+        /// Shows the shortcut keys of each button when the mouse rests on it. The texts must match
+        /// the key arrays at the top of the class.
+        /// </summary>
+        private void SetShortcutHints()
+        {
+            tipShortcuts.SetToolTip(btnReportX, "מקש קיצור: X או 1");
+            tipShortcuts.SetToolTip(btnReportZ, "מקש קיצור: Z או 2");
+            tipShortcuts.SetToolTip(btnBack, "מקש קיצור: Esc או 0");
+
+            // The tooltip is not created by the designer, so it is released together with the form.
+            Disposed += delegate { tipShortcuts.Dispose(); };
         }
 
         private void btnBack_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -82,19 +106,28 @@
 
         /// <summary>
         /// Shared by all three buttons' KeyDown handlers, so shortcuts work only while a button has
-        /// focus. Escape clicks Back, whose dialog result closes the form with OK. Other keys are
-        /// ignored.
+        /// focus. X or 1 clicks the X report and Z or 2 clicks the Z report, including its
+        /// confirmation. Escape or 0 clicks Back, whose dialog result closes the form with OK.
+        /// Other keys are ignored, and so is the numeric keypad while NumLock is off.
         /// </summary>
         private void TipulKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.X) btnReportX.PerformClick();
-            else if (e.KeyCode == System.Windows.Forms.Keys.Z) btnReportZ.PerformClick();
-            else if (e.KeyCode == System.Windows.Forms.Keys.Escape) btnBack.PerformClick();
+            if (IsShortcut(e.KeyCode, keysReportX)) btnReportX.PerformClick();
+            else if (IsShortcut(e.KeyCode, keysReportZ)) btnReportZ.PerformClick();
+            else if (IsShortcut(e.KeyCode, keysBack)) btnBack.PerformClick();
         }
 
         private void btnReportX_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             TipulKeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is one of the given button's shortcut keys.
+        /// </summary>
+        private static bool IsShortcut(Keys pressed, Keys[] buttonKeys)
+        {
+            return Array.IndexOf(buttonKeys, pressed) >= 0;
         }
 
         private void btnReportZ_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
